The demo model tests check the model only as it comes back from the file the demo wrote. Nothing checks that a loaded model can be saved again and still load back intact, which is what any tool that opens, edits and re-saves the demo model relies on. A type whose deserialization restores only part of what its serialization writes would pass today. Both the structural checks and the README text example should also run on a copy of the loaded model that has been saved and reloaded a second time, with the same expected results.

Today `LoadDemoModel` runs the demo's entry point once and then deserializes a fresh `AutomatonManager` from `AutomatonManager.soap` with a `SoapFormatter`. `DemoModelLoadsBackAsBuilt` runs its assertions on that object, and `ExampleProcessesTextWithDemoModel` passes it straight to `TextProcessor.Run`. So the only path tested is demo builds it, demo saves it, test loads it. What is never tested is the second leg: saving an object graph that itself came from deserialization.

That leg can fail on its own. Several of these types implement `ISerializable`; the `Data` helper exists because `SendNotificationAction` exposes `NotificationType` and `ToAutomatonID` only through `GetObjectData`. If a deserialization constructor forgot to restore one of those fields, the first load would already fail, since `GetObjectData` on the loaded object reads whatever the constructor set. After a second save and load, though, the field would come back as its default, or `GetInt32("ToAutomatonID")` would throw. The same applies to conditions such as `AndCondition` and `NotCondition`, whose children are read by index.

I want both tests to run twice, once on the model as loaded and once on a re-saved copy. For that I add a small `Resave` helper. It serializes the given `AutomatonManager` into a `MemoryStream` with a new `SoapFormatter`, rewinds the stream to position 0, and deserializes from it again. An in-memory stream is enough. It doesn't touch the temporary folder, `s_ModelPath` or the working directory, so the lock around the one-time demo run stays as it is. `MemoryStream` comes from `System.IO`, which the file already imports, so no new using is needed.

`DemoModelLoadsBackAsBuilt` becomes a `[Theory]` with a `bool resaved` parameter and two `InlineData` rows, false and true. The method name and every assertion stay the same. The loaded model is only swapped for `Resave(am)` when the flag is set. For the text theory, each existing row is duplicated with a trailing false and a trailing true, and a `resaved` parameter is added. The model is loaded, optionally re-saved, and only then handed to `Run`.

The order matters. `Run` presumably changes runtime state inside the automata, so re-saving a model after a run would test a different graph than the one the demo wrote. Re-saving first keeps both copies structurally identical at the moment the checks start. And because `LoadDemoModel` returns a new deserialized copy on every call, re-saving in one case cannot leak into another.

I considered comparing the bytes of the re-saved SOAP with the demo's file. That is brittle: SOAP output carries object ids and ordering that can legitimately differ between graphs that mean the same thing. The existing `Describe` strings and the typed assertions already state the intended structure, so running them again on the reloaded copy checks exactly what matters. I also considered a separate test that compares `Describe` between the two copies, but that would miss conditions and action data, which the full assertions cover.

Concretely, for automaton 0's first transition the current run reads `ToAutomatonID` 1 and 2 from the two `SendNotificationAction`s and `ID` 2 from the `OutputAction`. The re-saved case must read the same 1, 2 and 2. For the text "abc 123 a12 12a  xy 45", both cases must produce "abc 321 a12 12a  xy 54" with `WordCount` 6. For the empty text, both must give "" and 0. If the re-saved model loses a transition's condition or an action's target, the second row of each theory fails, while the first row still shows that the original load is fine. That separation is the point.

I also extend the header comment so it says each check runs on a copy that has been saved again and reloaded. That way the file's description still matches what it tests. Nothing outside this test file changes.

@@ -1,8 +1,10 @@
 /*
  * Runs the demo program that builds and saves a sample model, then loads the saved SOAP file back.
  * It checks the loaded automata, transitions, conditions and actions against the expected
- * structure, then feeds text through the demo's TextProcessor. The demo runs once per test process
- * under a lock, and every test deserializes its own copy, so no test sees another's runtime state.
+ * structure, then feeds text through the demo's TextProcessor. Each check also runs on a copy that
+ * has been saved again and reloaded, so a model that survives only its first load shows up. The
+ * demo runs once per test process under a lock, and every test deserializes its own copy, so no
+ * test sees another's runtime state.
  */
 using System;
 using System.IO;
@@ -60,6 +62,20 @@
 		}
 
 		/// <summary>
+		/// Writes a loaded model back through SoapFormatter and reads it again, as a program that
+		/// opens and re-saves the demo model would. Call it before running the model.
+		/// </summary>
+		static AutomatonManager Resave(AutomatonManager am)
+		{
+			using (MemoryStream s = new MemoryStream())
+			{
+				new SoapFormatter().Serialize(s, am);
+				s.Position = 0;
+				return (AutomatonManager)new SoapFormatter().Deserialize(s);
+			}
+		}
+
+		/// <summary>
 		/// Produces text such as "Name: s0 s1 | 0&gt;0 0&gt;1": the state names in order, then each
 		/// transition's From&gt;To.
 		/// </summary>
@@ -85,10 +101,14 @@
 			return info;
 		}
 
-		[Fact]
-		public void DemoModelLoadsBackAsBuilt()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void DemoModelLoadsBackAsBuilt(bool resaved)
 		{
 			AutomatonManager am = LoadDemoModel();
+			if (resaved)
+				am = Resave(am);
 
 			Assert.Equal(3, am.Automatons.Count);
 			Assert.Equal("Управление итерированием: Основное состояние Процесс завершен | 0>0 0>1", Describe(am.Automatons[0]));
@@ -119,12 +139,17 @@
 		}
 
 		[Theory]
-		[InlineData("abc 123 a12 12a  xy 45", "abc 321 a12 12a  xy 54", 6)]
-		[InlineData("", "", 0)]
-		public void ExampleProcessesTextWithDemoModel(string text, string expected, int words)
+		[InlineData("abc 123 a12 12a  xy 45", "abc 321 a12 12a  xy 54", 6, false)]
+		[InlineData("abc 123 a12 12a  xy 45", "abc 321 a12 12a  xy 54", 6, true)]
+		[InlineData("", "", 0, false)]
+		[InlineData("", "", 0, true)]
+		public void ExampleProcessesTextWithDemoModel(string text, string expected, int words, bool resaved)
 		{
+			AutomatonManager am = LoadDemoModel();
+			if (resaved)
+				am = Resave(am);
 			TextProcessor processor = new TextProcessor(text);
-			processor.Run(LoadDemoModel());
+			processor.Run(am);
 
 			Assert.Equal(expected, processor.Output);
 			Assert.Equal(words, processor.WordCount);
